The package list used to fill Rider's bin directory is built by appending the bin packages, the symbol packages and the Mono native-image packages one after another. All searches draw on the same input packages, so a package picked by more than one source is listed twice, and both extraction and the emitters get it twice. Each package should count once, at its first position, with the order of bin, symbol and native-image packages kept.

The list named nupkgsAllForExtraction starts as a copy of nupkgsWithBins and then takes two AddRange calls: one for whatever the symbol search gives back, one for whatever FindPackagesWithNativeImages gives back. Nothing between these steps asks whether a package is already there. The native-image search selects from the packages in inputPackages, and the symbol helper receives the same array, so the sources are not disjoint by construction. The bin packages probably come from the same pool too, though that is up to the caller.

The overlap matters because the finished list goes straight to ExtractBinDirFilesFromPackagesAsync, and the comment after it says the emitters receive the full extended list as well. A package standing there twice is therefore handed over twice on both paths. At best that is wasted unpacking; at worst the returned array probably carries the same file item more than once. Whether the extraction helper tolerates repeats itself still has to be checked, but this method should not depend on it, and the emitters would need the same tolerance separately.

Take bin packages A and B, a symbol search giving S, and a native-image search giving B and N. The present lines produce A, B, S, B, N. With the new lines the list is A, B, S, N: B keeps its first place and the later hit is skipped. With no overlap, say A, then S, then N, both versions give A, S, N. When the mode assertion is off, the symbol step contributes an empty list, and A, B with a native-image hit on B becomes A, B instead of A, B, B.

I want to fix this where the list is made, not after extraction. Filtering the resulting file items would need a rule for which of two items wins, and would still leave the emitters with repeated packages. So the joining moves into its own method, CollectPackagesForExtractionAsync, which runs both searches, walks the three sources in order and keeps a package only if a HashSet has not seen it yet. A bare Distinct would be shorter, but its documentation promises no order, and here the order is deliberate, so I prefer the explicit loop. The method still fills a fresh List, so the caller's collection stays untouched and the type handed onwards is the same as before.

Sameness is decided by the default equality of the package objects. That covers the case the code sets up, where the searches pick from one shared set of packages. Two separate objects describing the same package would still both pass unless their type defines equality; I do not want to guess at an identity rule here. One consequence a caller could notice is that a repeat inside nupkgsWithBins itself also collapses, which is consistent with a package counting once. The searches still receive nupkgsWithBins exactly as passed, and the native-image search stays keyed to Mono and the running OS runtime id.

Two comments need care. The summary on the symbol helper speaks of the caller's AddRange, which will no longer exist, so it has to describe the empty result differently, and the header should state the once-only rule. A test should pin the A, B, S, N result including its order, the case without overlap, and the mode-off case where a bin package is also a native-image hit.

@@ -2,7 +2,7 @@
  * Builds the file set for Rider's bin directory from NuGet packages. The given packages are joined
  * by symbol packages (only when the mode assertion is on) and by packages found for Mono native
  * images. Files are extracted from that combined list, and each emitter then adds its own files
- * for the same list.
+ * for the same list. A package stands in that list once, even when several sources pick it.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -25,13 +25,7 @@
 {
   public static async Task<ImmutableArray<ImmutableFileItem>> ExtractFilesFromNugetsForBinDirAsync([NotNull, ItemNotNull] IReadOnlyCollection<IJetNugetPackage> nupkgsWithBins, Lifetime lifetime, [NotNull, ItemNotNull] InputPackage[] inputPackages, [NotNull] IBuildTaskHost tasker, [NotNull] IAddFilesToDeploymentPackagings[] emitters, [NotNull] IsModeAssert isModeAssert, [NotNull] ILogger logger)
   {
-    // Copying into a new list keeps the caller's collection unchanged. The order is bin packages,
-    // then symbol packages, then native-image packages.
-    var nupkgsAllForExtraction = new List<IJetNugetPackage>(nupkgsWithBins);
-    nupkgsAllForExtraction.AddRange(await GetSymbolPackagesIfNeededAsync(lifetime, nupkgsWithBins, isModeAssert, inputPackages, tasker));
-    // The native-image search is keyed to Mono and the running OS runtime id, so the result
-    // depends on the machine running the build.
-    nupkgsAllForExtraction.AddRange(NugetHelpers.FindPackagesWithNativeImages(nupkgsWithBins, inputPackages.Select(hp => hp.Package), (JetClrImplementation.Mono, JetRuntimeId.OSRuntimeId)));
+    List<IJetNugetPackage> nupkgsAllForExtraction = await CollectPackagesForExtractionAsync(lifetime, nupkgsWithBins, isModeAssert, inputPackages, tasker);
     ImmutableArray<ImmutableFileItem> filesExtracted = await JetBrains.Application.BuildScript.NuGetHelpers.NugetHelpersShell.ExtractBinDirFilesFromPackagesAsync(lifetime, nupkgsAllForExtraction, tasker);
 
     // Emitters receive the full extended list, not just nupkgsWithBins.
@@ -41,7 +35,32 @@
   }
 
   /// <summary>
-  /// When the mode is off, this returns a shared empty list, so the caller's AddRange adds nothing.
+  /// Joins the bin packages with the symbol and native-image packages found for them. A package picked by
+  /// more than one source keeps only its first place, so it is extracted and offered to the emitters once.
+  /// </summary>
+  [ItemNotNull]
+  private static async Task<List<IJetNugetPackage>> CollectPackagesForExtractionAsync(Lifetime lifetime, [NotNull, ItemNotNull] IReadOnlyCollection<IJetNugetPackage> nupkgsWithBins, [NotNull] IsModeAssert isModeAssert, [NotNull, ItemNotNull] InputPackage[] inputPackages, [NotNull] IBuildTaskHost tasker)
+  {
+    IReadOnlyCollection<IJetNugetPackage> nupkgsWithSymbols = await GetSymbolPackagesIfNeededAsync(lifetime, nupkgsWithBins, isModeAssert, inputPackages, tasker);
+    // The native-image search is keyed to Mono and the running OS runtime id, so the result
+    // depends on the machine running the build.
+    var nupkgsWithNativeImages = NugetHelpers.FindPackagesWithNativeImages(nupkgsWithBins, inputPackages.Select(hp => hp.Package), (JetClrImplementation.Mono, JetRuntimeId.OSRuntimeId));
+
+    // Filling a new list keeps the caller's collection unchanged. The order is bin packages,
+    // then symbol packages, then native-image packages.
+    var nupkgsCollected = new List<IJetNugetPackage>();
+    var nupkgsSeen = new HashSet<IJetNugetPackage>();
+    foreach (IJetNugetPackage nupkg in nupkgsWithBins.Concat(nupkgsWithSymbols).Concat(nupkgsWithNativeImages))
+    {
+      if (nupkgsSeen.Add(nupkg))
+        nupkgsCollected.Add(nupkg);
+    }
+
+    return nupkgsCollected;
+  }
+
+  /// <summary>
+  /// When the mode is off, this returns a shared empty list, so no symbol packages join the extraction.
   /// </summary>
   [ItemNotNull]
   private static async Task<IReadOnlyCollection<IJetNugetPackage>> GetSymbolPackagesIfNeededAsync(Lifetime lifetime, [ItemNotNull] IReadOnlyCollection<IJetNugetPackage> nupkgsWithBins, IsModeAssert isModeAssert, [NotNull, ItemNotNull] InputPackage[] inputPackages, IBuildTaskHost tasker)
